Copying a device configuration to templates gives odd names. The free-name check matches by prefix, so a template called "ScaleB-7" pushes a copy of "Scale" to "Scale-8". "Scale" also gets a number when no template uses that exact name, as long as some name starts with it. Copying something that already carries a number, such as "Scale-2", yields "Scale-2-3" instead of continuing the series. The name is also picked before the hardware-type question. Copies should keep their name when it is free, and otherwise get the next number in their own series.

Today `GetUniqueName` collects every template name that starts with the requested name, using `StartsWith` with `StringComparison.InvariantCulture`. If that set is empty, the name is returned unchanged. Otherwise the method seeds a list with 1, reads the digits after the last dash of each collected name, and returns the name, a dash and the highest number plus one. The method's own comment says that for "Scale" both "Scale-3" and "ScaleB-7" count as taken. That is the first weakness. The prefix test lets names from a different family take part in the numbering.

A concrete case shows it. The templates are "Scale" and "ScaleB-7", and the device is named "Scale". Both names start with "Scale", so the numbers are {1, 7} and the copy becomes "Scale-8", although nothing in the "Scale" series ever went past 1. With the templates "ScaleB-7" alone, the set is still not empty, so the copy becomes "Scale-8" even though "Scale" itself is free. A name that no template uses should be kept as it is.

The second weakness shows when the device's configuration name already ends in a number. This happens when a template made by an earlier copy was applied to a scale and that scale is copied again. With the templates "Scale" and "Scale-2" and a device named "Scale-2", only "Scale-2" starts with "Scale-2". Its suffix parses as 2, and the result is "Scale-2-3". The user wants "Scale-3", the next member of the series the name already belongs to.

I also want to move the moment the name is chosen. `CopyConfigurationToTemplatesAsync` calls `GetUniqueName` before it builds the clone and writes the name onto the clone straight away. It then may await `SelectHwTypeMessageBox` when the type is `HardwareVersion.NoModule`. While that dialog is open the template list can still change. Picking the name just before `templatesVm.AddNewTemplate`, after the optional dialog, means the name is checked against the list that the copy actually joins. A cancelled dialog then returns before any name is computed. Because the name is still written onto `copyTemplate.Configuration` and not onto `Scale.Configuration`, the device keeps its own name, and the log line and the confirmation message still use the same `newName`.

I could patch the prefix test in place, for example by requiring the character after the prefix to be a dash. That still leaves the "Scale-2-3" problem and the skipped check for the exact name. The cleaner model is a name family. A name either is a plain base, or it is a base, a dash and plain digits. I will put the split into a small static helper that returns the base and the number. The unique-name logic then only compares bases, and the rule that "ScaleB-7" belongs to "ScaleB" follows naturally.

The new `GetUniqueName` first asks whether any template uses exactly the requested name, with the same invariant, case-sensitive comparison the code uses today. If none does, the name is returned untouched. Otherwise the requested name is split. If it carries a number, numbering continues from its base, and if not, the name itself is the base. Every existing name that splits to that same base adds its number to a set seeded with 1. The seed stands for the plain base and keeps the first copy at "-2", as the old comment describes. The result is the base, a dash and the next free number.

Parsing is tightened as well. Plain `int.TryParse` accepts surrounding white space and a leading sign, so "Scale- 3" or "Scale-+3" would count as 3. I will parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, both from the `System.Globalization` import the file already has, so only digits make a number. "Scale-03" is still read as 3. That is harmless, because the result is always written in canonical digits and is never one of the parsed numbers.

The uniqueness argument matters more than any single example, so I checked it. Suppose the result "base-N" were already taken. That template would split at its last dash, since N has no dash in it, to the same base and N. N would then be in the set, which contradicts how N was chosen. The argument only holds if the split accepts a dash at position 0, which the old loop skipped with `lastDashIndex <= 0`. If the configuration name is empty and "" is taken, the result is "-2". Under the old rule "-2" would never split, so a second copy would produce "-2" again. I therefore accept any dash position and still reject a trailing dash, because nothing follows it.

Overflow is the other bound. `usedNumbers.Max() + 1` wraps to a negative number in unchecked arithmetic if some template ends in "-2147483647". Instead of producing "Scale--2147483648", the next-number helper falls back to the lowest gap from 2 upwards when the highest number is `int.MaxValue`. That gap cannot be taken, by the same argument as above. A `HashSet<int>` replaces the `List<int>`, which also makes the old `Contains` check before `Add` unnecessary.

Null names need a quiet decision. Today a template with a null `Name` makes `StartsWith` throw on `w`, and a null configuration name makes `StartsWith(null)` throw `ArgumentNullException` from inside the command. I will skip templates with a null name and treat a null requested name as empty. A copy then still ends up with a name no other template has. This is the only caller-visible change besides the names themselves. Nothing outside this class calls `GetUniqueName`, and the helpers are private.

Worked through the new lines, the earlier cases come out like this. The templates "Scale" and "Scale-3" with the device "Scale" still give {1, 3} and "Scale-4", which matches the example in the old comment. "Scale" and "ScaleB-7" now give "Scale-2", because "ScaleB-7" splits to the base "ScaleB". "ScaleB-7" alone now returns "Scale" unchanged. "Scale" and "Scale-2" with the device "Scale-2" now give the base "Scale", the set {1, 2} and "Scale-3".

The class header says copying uses a "non-clashing name". I will reword it to say the name is kept when free and numbered after earlier copies otherwise. The comment in the copy method about choosing the name before the clone is built becomes false, so it moves to the new spot next to `AddNewTemplate` and explains the timing. The comment about `ConfigureAwait(true)` is still accurate and stays. After the object initializer, the old `Name` assignment line turns into a short pointer to the later step.

Tests should pin several behaviours. A free exact name is returned unchanged even when family members exist. A name from a different family with a shared prefix does not affect numbering. A numbered name continues its base's series. Digits with a sign or spaces are not numbers. Empty and null names produce distinct results on repeated copies. A suffix of `int.MaxValue` does not wrap. One more test should cover the dialog path. When the hardware-type dialog returns `NoModule`, no template is added and the list stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail page for the device currently selected on the home view model. It captures that
  * device once, at construction, and exposes four commands for it. Copying clones the device
- * configuration into a new template with a non-clashing name, and asks for a hardware type when
+ * configuration into a new template under a name no template uses, numbering it after earlier
+ * copies of the same name when needed, and asks for a hardware type when
  * the configuration has none. Deleting asks for confirmation, then removes the device, clears the
  * selection and navigates back. Exporting opens a dialog only when statistics exist, and
  * downloading delegates to the action supplied by the caller.
@@ -68,9 +69,6 @@
     private async Task CopyConfigurationToTemplatesAsync()
     {
         var now = DateTimeOffset.Now;
-        // The unique name is chosen before the clone is built and is then written onto the clone,
-        // so the device's own configuration keeps its name.
-        var newName = GetUniqueName(Scale.Configuration.Name);
         
         var copyTemplate = new Bat2TemplateViewModel
         {
@@ -81,7 +79,7 @@
             SelectedType = Scale.Configuration.Type.MapDeviceType()
         };
         
-        copyTemplate.Configuration.Name = newName;
+        // The name of the copy is only chosen once the hardware type is settled, see below.
         
         if (copyTemplate.Configuration.Type == HardwareVersion.NoModule)
         {
@@ -99,6 +97,11 @@
             copyTemplate.Configuration.Type = selected;
         }
         
+        // The unique name is chosen only now, after the optional type dialog, so it is checked
+        // against the templates as they are when the copy is added. It is written onto the clone,
+        // so the device's own configuration keeps its name.
+        var newName = GetUniqueName(Scale.Configuration.Name);
+        copyTemplate.Configuration.Name = newName;
         templatesVm.AddNewTemplate(copyTemplate);
         this.Log().Info($"Device configuration was copied to templates under name: {newName}");
         await DropMessageBox.ShowAsync(string.Format(CultureInfo.InvariantCulture, Resources.CopyConfigurationToTemplates, newName), string.Empty, new MessageBoxSettings {UseCancelCommand=true, ShowNoCommand = false, YesButtonText = Resources.Ok}).ConfigureAwait(true);
@@ -106,37 +109,37 @@
 
     private string GetUniqueName(string name)
     {
-        // Matching is by prefix, so for "Scale" the names "Scale-3" and "ScaleB-7" both count as
-        // taken.
-        var alreadyExist = templatesVm.Templates.Select(s => s.Name).Where(w => w.StartsWith(name, StringComparison.InvariantCulture));
-        var materializedAlreadyExist = alreadyExist as string[] ?? alreadyExist.ToArray();
-        
-        if (!materializedAlreadyExist.Any())
+        name ??= string.Empty;
+        var existingNames = templatesVm.Templates
+            .Select(s => s.Name)
+            .Where(w => w != null)
+            .ToArray();
+
+        // A name that no template uses yet is kept as it is, even when other members of its
+        // family exist. Example: with only "Scale-3" present, "Scale" is returned unchanged.
+        if (!existingNames.Any(w => string.Equals(w, name, StringComparison.InvariantCulture)))
         {
             return name;
         }
-        
-        // Seeding with 1 keeps Max valid and makes the first copy "-2". Example: the existing
-        // names "Scale" and "Scale-3" give {1,3}, so the result is "Scale-4".
-        var usedNumbers = new List<int> { 1 };
-
-        foreach (var exists in materializedAlreadyExist)
-        {
-            var lastDashIndex = exists.LastIndexOf('-');
-            // Names with no dash, a leading dash or a trailing dash have no number to parse and
-            // are skipped.
-            if (lastDashIndex <= 0 || lastDashIndex == exists.Length - 1)
+
+        // Numbering continues the family of the name without its own number, so copying
+        // "Scale-2" gives "Scale-3" and not "Scale-2-3". Only the base itself and the base, a
+        // dash and digits belong to the family, so "ScaleB-7" is not counted for "Scale".
+        // Seeding with 1 stands for the plain base and makes the first copy "-2". Example: the
+        // existing names "Scale" and "Scale-3" give {1,3}, so the result is "Scale-4".
+        var baseName = TrySplitNumberedName(name, out var requestedBase, out _) ? requestedBase : name;
+        var usedNumbers = new HashSet<int> { 1 };
+
+        foreach (var exists in existingNames)
+        {
+            if (TrySplitNumberedName(exists, out var existingBase, out var number)
+                && string.Equals(existingBase, baseName, StringComparison.InvariantCulture))
             {
-                continue;
+                usedNumbers.Add(number);
             }
-
-            if (int.TryParse(exists[(lastDashIndex + 1)..], out var parsedNumber) && !usedNumbers.Contains(parsedNumber))
-            {
-                usedNumbers.Add(parsedNumber);
-            }
-        }
-
-        return $"{name}-{usedNumbers.Max()+1}";
+        }
+
+        return $"{baseName}-{NextFreeNumber(usedNumbers)}";
     }
     
     private async Task DeleteSelectedDeviceAsync()
@@ -159,4 +162,47 @@
             });
         }
     }
+
+    private static bool TrySplitNumberedName(string name, out string baseName, out int number)
+    {
+        baseName = name;
+        number = 0;
+
+        var lastDashIndex = name.LastIndexOf('-');
+        // A name with no dash, or with nothing after its last dash, carries no number. A leading
+        // dash is accepted, so "-2" belongs to the family of the empty name.
+        if (lastDashIndex < 0 || lastDashIndex == name.Length - 1)
+        {
+            return false;
+        }
+
+        // Only plain digits count as a number, so "Scale- 3" and "Scale-+3" stay ordinary names,
+        // while "Scale-03" is read as 3.
+        if (!int.TryParse(name[(lastDashIndex + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        baseName = name[..lastDashIndex];
+        return true;
+    }
+
+    private static int NextFreeNumber(HashSet<int> usedNumbers)
+    {
+        var highest = usedNumbers.Max();
+        if (highest < int.MaxValue)
+        {
+            return highest + 1;
+        }
+
+        // The numbers have reached the top of the range, so the lowest gap from 2 upwards is
+        // taken instead of wrapping into negative numbers.
+        var candidate = 2;
+        while (usedNumbers.Contains(candidate))
+        {
+            candidate++;
+        }
+
+        return candidate;
+    }
 }
